The serial receive path cannot keep up with a steady stream of frames. Each polling tick passes on at most one 200-byte frame, even when several are already waiting, so at 115200 baud the port buffer keeps growing and frames arrive later and later. The header search also reads one byte per call, and a tick can block inside the timer when a header is found but the rest of its frame has not arrived yet. Each tick should take everything waiting, pass on every complete frame in order, and never wait on the port. Header rules and error counting stay unchanged.

Today pollingTimer_Elapsed only does anything when serial.BytesToRead is at least SERIALSENDMAX, which is 200. It then reads the port one byte at a time until it finds 0x7F. After that it reads one more byte and checks it for 0x63. Once the header matches, it loops on Read until the remaining 198 bytes are filled, raises a single ReceiveEvent and breaks. Whatever else is sitting in the port buffer waits for the next tick.

The main cost is that last point. The timer interval is 25 ms, so the handler runs at most 40 times a second, and each run yields at most one frame. The program sets Baudrate to 115200, and open configures odd parity. That makes each byte 11 bits on the line: start, eight data bits, parity and stop. The line therefore carries about 10472 bytes a second, or roughly 52 frames of 200 bytes. The handler can pass on at most 40 of them. With a continuous sender, the backlog in the port grows by about a dozen frames every second. Consumers see data that is increasingly stale, and eventually the 60000-byte ReadBufferSize set in open fills up.

Two smaller costs sit on the same path. Every skipped noise byte is its own serial.Read call, so resynchronising after 150 bytes of garbage costs 150 reads. The Read loop for the frame body also assumes the bytes will come. The 200-byte check counts from before the header search, so if the header turns up late, fewer than 198 bytes may follow it. Read then waits on the port inside the timer callback, probably with the default infinite timeout, because I see no ReadTimeout being set next to the other port settings. While it waits, syncPoint stays at 1 and every other tick returns immediately.

My fix is a persistent receive buffer owned by the class, plus a frame scanner over it. Each tick reads everything BytesToRead reports into that buffer in as few Read calls as the driver allows. It then extracts every complete frame, raises the event for each one in order, and moves the unconsumed tail to the front of the buffer for the next tick. A frame whose rest has not arrived simply stays in the buffer. Nothing ever waits on the port, because the handler only asks Read for bytes that BytesToRead already reported.

I considered a smaller change that kept the byte-wise structure and just looped while BytesToRead stayed at 200 or more. That would drain the backlog, but it would keep one Read call per noise byte and keep the blocking body read. It could also still stall when a frame straddles the point where the count drops below 200. Another option was subscribing to DataReceived, since ReceivedBytesThreshold is already 200. That would change the threading model that the syncPoint flag and its comments are built around. I would rather leave the timer in place and make each tick do more useful work.

The header rules must stay exactly as they are, including the odd one. When 0x7F is followed by something other than 0x63, the current code has already consumed that second byte. The search resumes after it, even if that byte was itself 0x7F, and no error is counted. The scanner reproduces this by advancing two positions in that case. A byte other than 0x7F in the first position advances one position and increments receiveErrorCount. That counter still persists across ticks. When it exceeds SERIALSENDMAX, the port's input buffer is discarded and the counter resets, as before. The scanner also empties its own buffer in that case, because those bytes belong to the same stream the discard is meant to drop. At that point the byte count captured at the start of the tick is no longer true, so the scanner reports the discard and the read loop stops. Otherwise the next Read would wait for bytes that no longer exist.

The trigger stays "200 bytes on hand", but the on-hand count now includes bytes already taken from the port that have not yet formed a frame. A tick reads only when receiveBufferCount plus BytesToRead reaches SERIALSENDMAX. With an empty buffer this is the same threshold as today. With a partial frame pending, the tick runs as soon as enough new bytes exist to possibly finish it.

Buffer size needs one argument. After a scan, the leftover is at most 199 bytes. There are three cases: a lone trailing 0x7F leaves one byte, a matched header with fewer than 200 bytes after it leaves at most 199, and otherwise the scan consumes everything. I size the buffer at twenty frames, 4000 bytes. Every read request therefore has at least 3801 free bytes, and the size passed to Read is never zero. The read size is the smaller of the remaining count and the free space. Because Read can return fewer bytes than requested, the loop keeps going until the count seen at the start of the tick has been consumed, and it scans after each chunk so the space is reused.

Copying out each frame uses Buffer.BlockCopy into a fresh 200-byte array. Handlers therefore keep their own array, as they do today, and a later frame can never overwrite it. Moving the tail to the front also uses BlockCopy on the same array. BlockCopy handles overlapping ranges correctly, so no temporary array is needed. I still assign each frame to serialReceiveData so that field keeps holding the last frame, as it does now.

In open, the pending count is reset before the timer is enabled. Bytes left over from a previous port or session must not be glued onto the first bytes of a new one. The exception handling in the tick stays as it is. An IOException from Read still stops the timer. A null serial still surfaces as the NullReferenceException from BytesToRead. The finally block still releases syncPoint. receiveBufferCount is updated only after a Read returns, so an exception never leaves the buffer count ahead of its contents.

Take a first example: 400 bytes waiting, holding two clean frames back to back. Today the tick reads one byte and then a second, reads the remaining 198 in a loop, and raises one event. The other 200 bytes wait at least another 25 ms. Under the new lines, one or two Read calls take all 400 bytes, the scanner finds headers at positions 0 and 200, and two events fire in order in the same tick. The leftover is zero.

A second example: 250 bytes waiting, made of 150 noise bytes without 0x7F, then 0x7F, 0x63 and 98 frame bytes. Today that costs 150 single-byte reads and raises receiveErrorCount by 150. It then reads the header and blocks in Read until 100 more bytes arrive. Under the new lines, the bytes come in through one or a few reads. The counter still rises by 150. The scanner stops at the header because only 100 bytes follow its start, and those 100 bytes move to the front of the buffer. The next tick with at least 100 new bytes available completes the frame.

Several comments need rewording. The SERIALSENDMAX summary talks about buffered bytes a tick waits for, and that now includes pending bytes. The syncPoint note should mention the receive buffer as well as the port. The comment about slow handlers delaying "the next frame" now covers the frames after it in the same tick.

A test with a fake stream should pin down several things. Two frames delivered together must produce two events in one tick. A frame split across ticks must arrive intact. The sequence 0x7F 0x7F 0x63 must still skip both leading bytes. More than 200 non-0x7F bytes must trigger exactly one discard and clear pending data. Finally, no tick may call Read with more than BytesToRead reported.

@@ -20,10 +20,15 @@
         #region 定数
         /// <summary>
         /// Size of each received frame, the two header bytes included; it is also the number of
-        /// buffered bytes a tick waits for, and the limit on skipped bytes before the input buffer
-        /// is discarded.
+        /// bytes, buffered in the port or already read but not yet framed, a tick waits for, and
+        /// the limit on skipped bytes before the input buffer is discarded.
         /// </summary>
         private const int SERIALSENDMAX = 200;   // シリアル送受信データ用配列の長さ
+        /// <summary>
+        /// Size of the array that holds bytes taken from the port until they form whole frames;
+        /// at most 199 bytes are left over after a scan, so there is always room for a large read.
+        /// </summary>
+        private const int RECEIVEBUFFERMAX = SERIALSENDMAX * 20;
         #endregion
 
         #region フィールド
@@ -36,7 +41,7 @@
         private volatile byte[] serialReceiveData;   // 受信データ格納用配列
         /// <summary>
         /// Set to 1 while a tick is being handled and back to 0 when it ends, so two ticks never
-        /// read the port at once.
+        /// read the port or the receive buffer at once.
         /// </summary>
         private static int syncPoint = 0;
         /// <summary>
@@ -45,6 +50,12 @@
         /// </summary>
         private int receiveErrorCount;
         private readonly object serialDataLockObject = new object();   // 受信データオブジェクト同期用ロックオブジェクト
+        /// <summary>
+        /// Bytes read from the port that do not yet make up a whole frame; they are kept from
+        /// one tick to the next and moved to the front after each scan.
+        /// </summary>
+        private readonly byte[] receiveBuffer = new byte[RECEIVEBUFFERMAX];
+        private int receiveBufferCount;
 
         private string portname;   // COM
         private int baudrate;      // BPS
@@ -87,53 +98,29 @@
             {
                 try
                 {
-                    // With fewer than 200 bytes waiting, nothing is read, and the bytes stay in
-                    // the port buffer for a later tick.
-                    if (serial.BytesToRead >= SERIALSENDMAX)
-                    {
-                        // A new array for each frame means the array handed to the event is not
-                        // overwritten by the next frame.
-                        serialReceiveData = new byte[SERIALSENDMAX];
-                        while (true)
+                    // Bytes already read but not yet part of a whole frame count too; with fewer
+                    // than 200 bytes on hand, nothing is read, and the bytes stay in the port
+                    // buffer for a later tick.
+                    int available = serial.BytesToRead;
+                    if (receiveBufferCount + available >= SERIALSENDMAX)
+                    {
+                        while (available > 0)
                         {
-                            // 先頭データを検査
-                            serial.Read(serialReceiveData, 0, 1);
-                            // A frame starts with 0x7F followed by 0x63; if 0x7F is followed by
-                            // any other byte, the search goes on from the next byte without
-                            // counting an error.
-                            if (serialReceiveData[0] == 0x7F)
+                            // Everything waiting is taken in large reads instead of one byte at a
+                            // time; only bytes already reported are asked for, so Read never waits
+                            // on the port. Read can return fewer bytes than asked for, so the loop
+                            // goes on until the count seen at the start has been read.
+                            int readSize = Math.Min(available, receiveBuffer.Length - receiveBufferCount);
+                            readSize = serial.Read(receiveBuffer, receiveBufferCount, readSize);
+                            receiveBufferCount += readSize;
+                            available -= readSize;
+
+                            // Every whole frame now in the buffer is passed on in this tick, so
+                            // frames arriving faster than one per tick do not pile up in the port.
+                            if (extractFrames())
                             {
-                                // 2byte目を検査
-                                serial.Read(serialReceiveData, 1, 1);
-                                if (serialReceiveData[1] == 0x63)
-                                {
-                                    // 2byte目が想定ヘッダであればデータ受信処理開始
-                                    int readOffset = 2;
-                                    while (readOffset < serialReceiveData.Length)
-                                    {
-                                        // Read can return fewer bytes than asked for, so the loop
-                                        // keeps reading until all 198 bytes after the header are
-                                        // filled.
-                                        readOffset += serial.Read(serialReceiveData, readOffset, serialReceiveData.Length - readOffset);
-                                    }
-                                    ReceiveEventArgs receiveArgs = new ReceiveEventArgs(serialReceiveData);
-
-                                    // Handlers run on the timer thread while the flag is still
-                                    // set, so a slow handler delays the next frame.
-                                    OnReceiveEvent(this, receiveArgs);
-                                    break;
-                                }
-                                continue;
-                            }
-                            receiveErrorCount++;
-
-                            // Once more than 200 first bytes have been skipped, everything waiting
-                            // in the input buffer is dropped and the counter starts again from
-                            // zero.
-                            if (receiveErrorCount > SERIALSENDMAX)
-                            {
-                                serial.DiscardInBuffer();
-                                receiveErrorCount = 0;
+                                // The input buffer was discarded, so the count read above no
+                                // longer holds.
                                 break;
                             }
                         }
@@ -157,6 +144,73 @@
                     syncPoint = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes on every whole frame in receiveBuffer and keeps the bytes after the last one.
+        /// Returns true when too many bytes were skipped and the input buffer was discarded.
+        /// </summary>
+        private bool extractFrames()
+        {
+            int position = 0;
+            while (position < receiveBufferCount)
+            {
+                // A frame starts with 0x7F followed by 0x63; if 0x7F is followed by any other
+                // byte, both bytes are passed over and the search goes on without counting an
+                // error.
+                if (receiveBuffer[position] == 0x7F)
+                {
+                    if (position + 1 >= receiveBufferCount)
+                    {
+                        // The second header byte has not arrived yet.
+                        break;
+                    }
+                    if (receiveBuffer[position + 1] != 0x63)
+                    {
+                        position += 2;
+                        continue;
+                    }
+                    if (receiveBufferCount - position < SERIALSENDMAX)
+                    {
+                        // The rest of the frame has not arrived yet; it is completed in a later
+                        // tick instead of waiting for the port here.
+                        break;
+                    }
+
+                    // A new array for each frame means the array handed to the event is not
+                    // overwritten by the next frame.
+                    byte[] frame = new byte[SERIALSENDMAX];
+                    Buffer.BlockCopy(receiveBuffer, position, frame, 0, SERIALSENDMAX);
+                    position += SERIALSENDMAX;
+                    serialReceiveData = frame;
+
+                    // Handlers run on the timer thread while the flag is still set, so a slow
+                    // handler delays the frames after it.
+                    OnReceiveEvent(this, new ReceiveEventArgs(frame));
+                    continue;
+                }
+                position++;
+                receiveErrorCount++;
+
+                // Once more than 200 first bytes have been skipped, everything waiting in the
+                // input buffer and in receiveBuffer is dropped and the counter starts again
+                // from zero.
+                if (receiveErrorCount > SERIALSENDMAX)
+                {
+                    serial.DiscardInBuffer();
+                    receiveErrorCount = 0;
+                    receiveBufferCount = 0;
+                    return true;
+                }
+            }
+
+            // Bytes after the last frame are moved to the front for the next read.
+            if (position > 0)
+            {
+                receiveBufferCount -= position;
+                Buffer.BlockCopy(receiveBuffer, position, receiveBuffer, 0, receiveBufferCount);
+            }
+            return false;
         }
 
         /// <summary>
@@ -207,6 +261,8 @@
                     throw;
                 }
 
+                // Bytes left over from an earlier port are not part of the new stream.
+                receiveBufferCount = 0;
                 pollingTimer.Enabled = true;
             }
         }
